The gather grid can be cleared and read one cell at a time, but nothing helps code mark or unmark it. Each caller has to write its own nested loops and bounds arithmetic, and a square around a point near the edge walks off the array and throws. The clearing loop is also tied to the literal 60 rather than to the grid itself. Code that places or tests gather spots needs a few things: safe marking and unmarking of single cells and square areas, a bounds test, a neighbourhood query, a count of marked cells, and a list of those cells.

Right now the part of this class that deals with gatherMap_ is very small. InitGatherMap writes false to every cell. CheckGatherMap(Chip) truncates the chip's coordinates and defers to CheckGatherMap(int, int), which returns gatherMap_[x][y] with no clamping. The grid itself is a bool[][] built by JTool.MakeArray from the dimension list 60, 60. The file header describes the methods as ones that "clear and read gatherMap_". That is accurate, and it is also the gap: nothing here writes a true into the grid.

Callers elsewhere in the program therefore have to write into the grid themselves. Probably they do it with raw index expressions. Human.Targets asks CheckGatherMap(candidate) whether a chip's cell is marked, and GameForm.Terrain calls InitGatherMap. So the marking most likely happens in terrain or placement code, in whatever loops that code wrote for itself. Each such loop has to work out a square around a point, clip it to 0 and 59 on both axes, and remember that x comes first. Any loop that skips the clipping throws IndexOutOfRangeException as soon as a point sits within the radius of an edge.

InitGatherMap has a second weakness, and its own comment admits it. The loops are bounded by the literal 60, which only matches the dimension list by coincidence. Suppose the list grows. Then the outer columns are never cleared, and stale marks survive a reset. Suppose it shrinks. Then the clear throws. The remedy is for the loops to read gatherMap_.Length and the column's Length. That is exactly what the comment says must happen whenever the list changes, so it is better to make it automatic than to keep a warning in prose.

I considered introducing a shared size field, in the manner of SUZUME_LIMIT, and building gatherMap_ from it. I decided against it for two reasons. Static initializers run in textual order, so that field would have to sit above the grid. It would also be a plain static int that code could reassign without resizing anything, which is the trap this class already documents for SUZUME_LIMIT. Reading the lengths off the array avoids both problems, and it stays correct if some other code replaces gatherMap_ with a differently sized array.

The new surface is a handful of static methods next to the existing ones. The first is a bounds test that takes (x, y) and reports whether it addresses a cell. It checks x against gatherMap_.Length and then y against that column's Length, so a jagged replacement would also be handled. The second is a single-cell setter that writes a value and returns true, or returns false without writing when the point is outside the grid. The third and fourth are a pair of area operations that mark or clear a square of side 2 * radius + 1 centred on (x, y), clipped to the grid. Both return how many cells actually changed. The fifth is a neighbourhood query, with a Chip overload that uses the same (int) truncation as CheckGatherMap(Chip). The last two are a count of marked cells and a collector that returns the marked cells as a Vector of {x, y} pairs, ordered by x and then by y.

Mark and clear share a private writer, because the two differ only in the value written. Returning the number of changed cells, rather than the number of cells touched, lets a caller tell whether a mark did anything new without a separate count. The neighbourhood query walks the same clipped window and stops at the first marked cell.

For the collector I use Vector<int[]>, the same typed Vector this class already uses for allAreaParam_ and spotAll_. Elements go in with AddElement, which other code already calls on Vector<int[]> fields of this class. An untyped Vector like haveItemTemp_ would force every reader to cast, so I avoid it.

The clipping arithmetic needs care. A naive x + radius overflows when radius is large, wrapping to a negative end bound. That silently turns "mark everything" into "mark nothing". I compute the window in long instead: the start is the larger of 0 and x - radius, and the end is the smaller of Length - 1 and x + radius, and the same is done for y. Both results always fit back into int, because radius is non-negative. A negative radius is rejected up front: the area writers return 0 and the query returns false. A centre outside the grid is still legal, and only the part of the square that overlaps the grid is affected.

Here are two examples on a freshly cleared grid. Marking at (0, 0) with radius 2 gives a start of max(0, -2) = 0 and an end of min(59, 2) = 2 on both axes, where 59 is one less than the first entry in the dimension list. The result is a 3 by 3 block of nine cells, and the call returns 9. Repeating the same call returns 0, because nothing changes. Under the present lines, a caller's hand-written loop running x from -2 to 2 would throw IndexOutOfRangeException on its first access. For the second example, mark the single cell (59, 30) through the setter, which returns true, and then query the area around (58, 30) with radius 3. The window is x from 55 to 59 and y from 27 to 33. It contains (59, 30), so the answer is true. Setting (60, 30) returns false and writes nothing. Calling CheckGatherMap(60, 30) still throws, exactly as it does today.

That last point is deliberate. I leave both existing CheckGatherMap overloads unchanged. The int overload's comment promises an exception outside the bounds, and Human.Targets relies on the Chip overload as it is now. Switching them to return false would change behaviour for every current caller. The bounds test gives a caller the option of guarding without changing the contract.

InitGatherMap keeps its effect: every existing cell becomes false. Its loops now take each column once and run to its Length. Its comment needs rewriting, because the sentence about the literal 60 would no longer be true. The header's description of the methods also has to grow from "clear and read" to cover marking and counting, and I add a short summary to gatherMap_ itself that names its [x][y] order and the methods that mark it. No stored format, field name or existing signature changes, so the save and load code and the other partial classes compile as before.

A test should pin down five things. First, the edge clipping counts: 9 at a corner with radius 2, 25 at the centre, and 0 on a repeated mark. Second, a negative radius marks nothing and reports no neighbour. Third, a huge radius marks all 3600 cells instead of overflowing to zero. Fourth, clearing a square that overlaps a marked one reports only the cells that were true. Fifth, the collector returns pairs in x-major order, and its Size() equals the count. It should also check that InitGatherMap followed by the count gives 0, and that CheckGatherMap still throws for (60, 30).

@@ -5,7 +5,8 @@
  * GameForm instances and any code naming these fields share one copy, and values persist until
  * reassigned. Field initializers run once, in textual order, when the type initializes, so a field
  * derived from another (VIEW_H, the suzume arrays) takes that field's value at that moment. The
- * methods here clear and read gatherMap_.
+ * methods here clear, mark, count and read gatherMap_; all but the two CheckGatherMap overloads
+ * take their bounds from the grid's own lengths and skip cells that lie outside it.
  */
 namespace form
 {
@@ -565,6 +566,10 @@
 		public static bool[][] keepOutArea_ = JTool.MakeArray<bool[][]>(new int[]{ 60, 60 });
 		public static Vector<int[]> areaAnimalAmount_ = new Vector<int[]>(); //エリアごとの動物個体数
 		public static Vector<int[]> areaStartPos_ = new Vector<int[]>(); //エリアごとの始点
+		/// <summary>
+		/// Indexed [x][y]. Cells can be marked or unmarked through SetGatherMap, MarkGatherArea and
+		/// ClearGatherArea, which ignore coordinates outside the grid, and InitGatherMap clears all.
+		/// </summary>
 		public static bool[][] gatherMap_ = JTool.MakeArray<bool[][]>(new int[]{ 60, 60 });
 		public static bool enableComerFlag_ = true;
 		public static bool[][] openMap_ = JTool.MakeArray<bool[][]>(new int[]{ 60, 60 });
@@ -664,18 +669,19 @@
 		public static Item buryItemNow_ = null;
 
 		/// <summary>
-		/// Writes false to every cell of gatherMap_, with loops bounded by the literal 60, which
-		/// matches the dimension list the grid was built from; if that list changes, these bounds
-		/// must change with it. A new bool array already starts all false, so this only matters
-		/// once cells have been set and must be cleared before being marked again.
+		/// Writes false to every cell of gatherMap_. The loops are bounded by the grid's own
+		/// lengths, so they follow the dimension list it was built from. A new bool array already
+		/// starts all false, so this only matters once cells have been set and must be cleared
+		/// before being marked again.
 		/// </summary>
 		public static void InitGatherMap()
 		{
-			for (int x = 0; x < 60; x++)
+			for (int x = 0; x < gatherMap_.Length; x++)
 			{
-				for (int y = 0; y < 60; y++)
+				bool[] column = gatherMap_[x];
+				for (int y = 0; y < column.Length; y++)
 				{
-					gatherMap_[x][y] = false;
+					column[y] = false;
 				}
 			}
 		}
@@ -691,6 +697,28 @@
 		}
 
 		/// <summary>
+		/// Truncates the chip's coordinates as CheckGatherMap(Chip) does, then reports whether any
+		/// cell within radius of that cell is marked. A null chip throws NullReferenceException.
+		/// </summary>
+		public static bool CheckGatherArea(Chip c, int radius)
+		{
+			return CheckGatherArea((int)c.x_, (int)c.y_, radius);
+		}
+
+		/// <summary>
+		/// True when (x, y) addresses a cell of gatherMap_. Negative values and values at or past
+		/// a dimension's length give false.
+		/// </summary>
+		public static bool IsInGatherMap(int x, int y)
+		{
+			if (x < 0 || x >= gatherMap_.Length)
+			{
+				return false;
+			}
+			return y >= 0 && y < gatherMap_[x].Length;
+		}
+
+		/// <summary>
 		/// Indexes x first, then y, so (3, 7) reads gatherMap_[3][7], not [7][3]. There is no
 		/// clamping, so a coordinate outside the array's bounds throws IndexOutOfRangeException
 		/// rather than returning false.
@@ -699,5 +727,133 @@
 		{
 			return gatherMap_[x][y];
 		}
+
+		/// <summary>
+		/// Writes value to gatherMap_[x][y] and returns true, or returns false without writing when
+		/// (x, y) lies outside the grid.
+		/// </summary>
+		public static bool SetGatherMap(int x, int y, bool value)
+		{
+			if (!IsInGatherMap(x, y))
+			{
+				return false;
+			}
+			gatherMap_[x][y] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks every cell whose x and y each lie within radius of (x, y), a square of side
+		/// 2 * radius + 1 clipped to the grid, and returns how many cells changed from false to
+		/// true. A negative radius marks nothing and returns 0.
+		/// </summary>
+		public static int MarkGatherArea(int x, int y, int radius)
+		{
+			return WriteGatherArea(x, y, radius, true);
+		}
+
+		/// <summary>
+		/// Clears the same clipped square MarkGatherArea would mark and returns how many cells
+		/// changed from true to false. A negative radius clears nothing and returns 0.
+		/// </summary>
+		public static int ClearGatherArea(int x, int y, int radius)
+		{
+			return WriteGatherArea(x, y, radius, false);
+		}
+
+		private static int WriteGatherArea(int x, int y, int radius, bool value)
+		{
+			if (radius < 0)
+			{
+				return 0;
+			}
+			int changed = 0;
+			int startX = (int)System.Math.Max(0L, (long)x - radius);
+			int endX = (int)System.Math.Min(gatherMap_.Length - 1L, (long)x + radius);
+			for (int i = startX; i <= endX; i++)
+			{
+				bool[] column = gatherMap_[i];
+				int startY = (int)System.Math.Max(0L, (long)y - radius);
+				int endY = (int)System.Math.Min(column.Length - 1L, (long)y + radius);
+				for (int j = startY; j <= endY; j++)
+				{
+					if (column[j] != value)
+					{
+						column[j] = value;
+						changed++;
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// True when any cell of the square of side 2 * radius + 1 around (x, y), clipped to the
+		/// grid, is marked. A negative radius, or a square wholly outside the grid, gives false.
+		/// </summary>
+		public static bool CheckGatherArea(int x, int y, int radius)
+		{
+			if (radius < 0)
+			{
+				return false;
+			}
+			int startX = (int)System.Math.Max(0L, (long)x - radius);
+			int endX = (int)System.Math.Min(gatherMap_.Length - 1L, (long)x + radius);
+			for (int i = startX; i <= endX; i++)
+			{
+				bool[] column = gatherMap_[i];
+				int startY = (int)System.Math.Max(0L, (long)y - radius);
+				int endY = (int)System.Math.Min(column.Length - 1L, (long)y + radius);
+				for (int j = startY; j <= endY; j++)
+				{
+					if (column[j])
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns how many cells of gatherMap_ are currently marked.
+		/// </summary>
+		public static int CountGatherMap()
+		{
+			int count = 0;
+			for (int x = 0; x < gatherMap_.Length; x++)
+			{
+				bool[] column = gatherMap_[x];
+				for (int y = 0; y < column.Length; y++)
+				{
+					if (column[y])
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns a new Vector holding one { x, y } pair per marked cell, ordered by x and then by
+		/// y. Its Size() equals CountGatherMap() at the time of the call.
+		/// </summary>
+		public static Vector<int[]> CollectGatherMap()
+		{
+			Vector<int[]> result = new Vector<int[]>();
+			for (int x = 0; x < gatherMap_.Length; x++)
+			{
+				bool[] column = gatherMap_[x];
+				for (int y = 0; y < column.Length; y++)
+				{
+					if (column[y])
+					{
+						result.AddElement(new int[]{ x, y });
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
